In the internal diagnostics menu, the action that deliberately throws an exception sits in the middle of a block of ordinary diagnostics actions, where it is easy to trigger by mistake. It should stand alone at the end of the menu, so exceptions are only raised on purpose.

The menu is declared entirely through the constructor's parameters, and the order of those parameters is probably the order in which the entries appear. Today `ThrowExceptionAction` stands directly between `DumpDotPeekActionsAndShortcutsActionHandler` and `OpenManyTabsAction`, in the block that runs from `sep2` to `sep3`. Judging by its name, this action exists to raise an exception and so exercise error reporting. A misclick while reaching for the shortcut dump would then produce an exception that looks like a real fault, which costs someone time to rule out.

Since the `Separator` parameters already divide the list into blocks of related actions, I use the same means here. `ThrowExceptionAction` moves behind `OpenFrameworkAssembliesActionGroup`, preceded by a new separator, `sep6`. Putting separators around it in its present position would also isolate it, but it would split the block in two and leave the action in the middle of the menu. A confirmation prompt would belong in the action itself, and it would get in the way of the people who trigger the exception on purpose. I leave `OpenManyTabsAction` where it is, because nothing in its name says that it is meant to fail.

As an example, the entries around the shortcut dump currently read `ShowAccentColorsAction`, `DumpDotPeekActionsAndShortcutsActionHandler`, `ThrowExceptionAction`, `OpenManyTabsAction`, and then `sep3`. Afterwards the dump is followed directly by `OpenManyTabsAction` and `sep3`. The end of the list, which now stops at `OpenFrameworkAssembliesActionGroup`, continues with `sep6` and `ThrowExceptionAction`. The remaining entries keep their relative order.

The signature of a public constructor changes with this, so any code that passes the arguments by position would need to follow. The instances are probably injected by type, in which case nothing else has to change, but that still has to be checked. I also add a remark explaining why the action comes last, so that a later addition does not end up next to it. A test should pin down that `ThrowExceptionAction` is the last constructor parameter and that a `Separator` comes immediately before it.

@@ -26,17 +26,24 @@
     /// Each Separator parameter sits between blocks of related actions in the list, and nothing is
     /// stored, since the constructor only receives the instances.
     /// </summary>
+    /// <remarks>
+    /// The parameter order is the order of the menu entries. ThrowExceptionAction fails on purpose, so
+    /// it stays last, in a block of its own, where it is not triggered by mistake instead of a regular
+    /// diagnostics action. Add new actions above sep6.
+    /// </remarks>
     public DotPeekInternalActionGroup(OpenSolutionActionHandler openSolutionActionHandler, 
       ShowSettingsLayersDialogAction showSettingsLayersDialogAction, 
       SettingsStoreViewAction settingsStoreViewAction, UpdatesInternalMenuGroup updates, 
       FusIntoInternalActionsMenu fus, ResetSymbolServerFirstStartSettingAction resetSymbolServerFirstStartSettingAction, 
       Separator sep2, FocusMonitorAction focusMonitorAction, TextControlDebugMonitor_ShowAction showActionHandler, 
       ShowAccentColorsAction showAccentColorsAction, DumpDotPeekActionsAndShortcutsActionHandler dumpDotPeekActionsAndShortcutsAction, 
-      ThrowExceptionAction throwExceptionActionHandler, OpenManyTabsAction openManyTabsAction, Separator sep3, 
+      OpenManyTabsAction openManyTabsAction, Separator sep3, 
       ShowExternalSourcesSupportInformationAction showExternalSourcesSupportInformationAction, 
       ShowAllLoadedAssembliesAction showAllLoadedAssembliesAction, DumpComponentContainersStatisticsAction dumpComponentContainersStatisticsAction, 
       DumpStartupTasksToJsonAction dumpStartupTasksToJsonAction, Separator sep4, PatchPdbSignatureAndAgeActionHandler patchPdbSignatureAndAgeActionHandler, 
-      AddSourceLinkToPortablePdbActionHandler addSourceLinkToPortablePdbAction, Separator sep5, OpenFrameworkAssembliesActionGroup openFrameworkAssembliesActionGroup)
+      AddSourceLinkToPortablePdbActionHandler addSourceLinkToPortablePdbAction, Separator sep5, 
+      OpenFrameworkAssembliesActionGroup openFrameworkAssembliesActionGroup, 
+      Separator sep6, ThrowExceptionAction throwExceptionActionHandler)
     {
     }
   }
